The crash wall adapter records whether Length, Width, Thickness and Radius have been given a value, but callers cannot reach that information. A dimension that was never set reads as 0, the same as one deliberately set to 0, and once a value has been set it cannot be withdrawn.

Let callers of the adapter class ask whether each dimension is specified and return it to unspecified. Use HasLength and ClearLength, with matching pairs for the other three. A cleared dimension reads as 0 and counts as not specified. Existing getters and setters must behave exactly as they do now.

Each of the four dimension setters does two things: it stores the caller's value multiplied by m_LengthFac, and it turns on the matching Specified flag in the model object. The comment in the Length setter says outright that the getters never check that flag. The adapter therefore writes a piece of state that its own dimension accessors never give back, and the only direction those setters move it is to true.

Two gaps follow from this. The first is reading: the comment on the Length getter says a dimension that was never set reads back as 0, and a dimension set to 0 also reads back as 0, so the number alone cannot separate the two. For a radius the difference could well matter, since an explicit 0 and "nobody entered this" are different statements about a wall. The second is undoing: a caller who sets a thickness by mistake can overwrite it with another number, but cannot say through the setter that there is no thickness after all.

Taking the factor of 2.0 that the existing comment uses, Length(3.0) stores 6.0 with LengthSpecified true, and Length() returns 3.0. If the caller now wants to withdraw that length, the nearest available call is Length(0.0), which stores 0.0 but leaves LengthSpecified true. Length() then returns 0, and the model still claims that a length was supplied. With the new members, ClearLength() after Length(3.0) stores 0.0 and sets LengthSpecified to false. Length() again returns 0, but HasLength() now returns false, whereas after Length(0.0) it returns true.

I want a pair of small methods per dimension: one that returns the flag, and one that puts the value at 0.0 and the flag at false. They sit directly beside the accessors they belong to and follow the same method style as the rest of the adapter, which uses methods and not C# properties. The names also stay clear of the existing Length, Width, Thickness and Radius overloads, so no present call can resolve to something different.

One alternative is to give a special argument a meaning, for instance treating double.NaN in the setter as a request to clear. That would need no new member, but it hides an operation inside a number, changes what the setter does for that input, and still leaves no way to ask whether a value is present. Another is to have the getters return NaN for an unspecified dimension. That would change the result for anyone who relies on reading 0 today, and NaN spreads silently through arithmetic. Separate members leave every present result alone.

Clearing has to reset the number as well as the flag. Since the getter divides the stored number by the factor without looking at the flag, turning off only the flag would leave Length() returning 3.0 in the example while HasLength() says false. That contradiction would be worse than the present gap. Writing 0.0 keeps to the rule that an unspecified dimension reads as 0, and no length conversion is needed because zero is zero in any unit.

The query reports the flag of whatever model object is currently held and does not look at the number. If a model object arrives with a nonzero width and WidthSpecified false, HasWidth() returns false while Width() still returns the converted number. I think that is right: the flag is the model's own statement, and guessing from the value would bring back the very ambiguity I am trying to remove. Calling a clear method twice, or on a dimension that was never set, is harmless, and a later setter call turns the flag on again as it always does.

The limit is the interface. These members belong to the adapter class, and ICrashWall does not declare them, so a caller holding only the interface needs the concrete type to reach them. The factory creates the wall with new CrashWall_Adapter(pDAL, LengthUnits, ForceUnits), and that construction is unaffected, so the object it hands out does carry the new methods. Extending the interface is probably a sensible later step, but it touches a contract that other code may implement, so I keep it out of this work and say so in a comment.

The comments need to keep pace. The getter's remark that a never-set dimension reads as 0 should also cover a cleared one, and the setter's remark about the ignored flag should point to where the flag can now be read. The summary at the top of the source should mention the new ability too.

A test should go through all four dimensions, because the likeliest slip in code this repetitive is a width method touching the thickness flag. For each one it should check that the query is false on a new wall, true after setting a nonzero value, true after setting 0, and false after clearing, with the getter returning 0. It should also set all four, clear one, and confirm that the other three keep both their values and their flags, then set the cleared one again and see it reported as specified.

@@ -5,7 +5,8 @@
  * the stored list. The Real variants, XSectionList and the fixity getters instead point an adapter
  * at the stored object itself. Each setter for a child object builds a fresh model object, fills
  * it through the matching DAL copy method and stores that. SelectAll cascades selection to the
- * section list and the reinforcement items.
+ * section list and the reinforcement items. For each scalar dimension a Has method reports whether
+ * a value is specified, and a Clear method makes it unspecified again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -201,7 +202,7 @@
         {
             // Stored dimensions are the caller's values times m_LengthFac. For example, with a
             // factor of 2.0, Length(3.0) stores 6.0 and Length() returns 3.0. A dimension that was
-            // never set reads back as 0.
+            // never set, or that was cleared, reads back as 0.
             return m_obj.Length / m_LengthFac;    
         }
 
@@ -209,7 +210,23 @@
         {
             m_obj.Length = m_LengthFac * value;
             // Setting a dimension also sets its Specified flag; the getters never check that flag.
+            // HasLength and its counterparts report it.
             m_obj.LengthSpecified = true;
+        }
+
+        public bool HasLength()
+        {
+            // Tells a dimension that was set to 0 from one that is not specified. The Has and
+            // Clear methods belong to this class; ICrashWall does not declare them.
+            return m_obj.LengthSpecified;
+        }
+
+        public void ClearLength()
+        {
+            // The value goes back to 0 together with the flag, because the getter would otherwise
+            // keep returning the old number.
+            m_obj.Length = 0.0;
+            m_obj.LengthSpecified = false;
         }
 
         public double Width()
@@ -223,6 +240,17 @@
             m_obj.WidthSpecified = true;
         }
 
+        public bool HasWidth()
+        {
+            return m_obj.WidthSpecified;
+        }
+
+        public void ClearWidth()
+        {
+            m_obj.Width = 0.0;
+            m_obj.WidthSpecified = false;
+        }
+
         public double Thickness()
         {
             return m_obj.Thickness / m_LengthFac;
@@ -234,6 +262,17 @@
             m_obj.ThicknessSpecified = true;
         }
 
+        public bool HasThickness()
+        {
+            return m_obj.ThicknessSpecified;
+        }
+
+        public void ClearThickness()
+        {
+            m_obj.Thickness = 0.0;
+            m_obj.ThicknessSpecified = false;
+        }
+
         public double Radius()
         {
             return m_obj.Radius / m_LengthFac;
@@ -243,6 +282,17 @@
         {
             m_obj.Radius = m_LengthFac * value;
             m_obj.RadiusSpecified = true;
+        }
+
+        public bool HasRadius()
+        {
+            return m_obj.RadiusSpecified;
+        }
+
+        public void ClearRadius()
+        {
+            m_obj.Radius = 0.0;
+            m_obj.RadiusSpecified = false;
         }
 
         public IReinforcementItemList ReinforcementItemList()
